The rule that folds a stored color into one of the four material variants is spelled out separately for the truck body, the in-game wheels and the wheels refreshed through UpdateWheel. The two wheel paths also each carry their own show, hide and paint logic. A change to the paint range has to be repeated by hand in every copy, and one missed copy leaves body and wheels in different colors. Define the color rule and the wheel display rule once each, with all paths following them. What appears on screen, in game and in the menu, must stay exactly as it is.

The same decision is written out three times here. When a body mesh has its second material set, a ladder of comparisons on currentColor produces colorIndex. The in-game wheel loop contains the same ladder, and UpdateWheel contains it again, reading from TruckUpgrade instead of _gameStatusUpgrade. All three agree today, so nothing is drawn wrongly. The weakness is that their agreement depends on somebody keeping three blocks of nearly identical text in step.

That matters because the index goes straight into a resource path. The body composes a name ending in "_U", the upgrade, an underscore and the index, and the wheels do the same under "TruckUpgrades/Truck_Wheels/". If someone adds a tenth color to the body ladder and forgets a wheel ladder, the wheel falls back to index 0 while the body moves on. No exception would point at the mistake, because variant 0 is a normal value for color 0.

The wheel handling is duplicated on a larger scale as well. Both wheel paths walk the children of a wheel group, look for "Wheels_U" plus the current upgrade in the name, activate and paint a match, and deactivate what does not match. The only real difference is in UpdateWheel, where a child that is not a matching wheel may still stay on if MenuCarTransformManager.currentTransform is the Helicopter value and its name contains "Heli_U" plus the upgrade.

So I want two shared pieces: one that turns a color into a variant, and one that applies the display rule to a single wheel group. The first I call GetColorVariant, taking the plain color number. The second I call ShowWheelModels, taking the group's transform, the upgrade settings to follow and a flag for the helicopter form. Both stay private, since they only serve the code in this class.

The tempting shortcut is to have the in-game branch simply call UpdateWheel for each group. I don't want that, because UpdateWheel consults the menu's current transform and the in-game loop does not. That value is read through the type name, so it may well still hold Helicopter when a level starts. In that case "Heli_U" children that the in-game loop hides today would become visible. Passing the flag explicitly, always false in game, keeps the two situations apart.

For the color rule, the ladder has a regular shape: 0 gives 0, 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3, and anything else keeps the initial 0. Integer arithmetic states that directly. Outside 1 to 9 the result is 0, and inside it the result is (color + 2) / 3. The range check has to come first, because without it color 10 would produce 4, a variant that none of the present ladders can ask for.

Take color 5 with upgrade 2. The present wheel ladder reaches the branch for 4, 5 and 6, sets colorIndex to 2 and loads "TruckUpgrades/Truck_Wheels/Truck_Wheels_U2_2". With the shared rule, (5 + 2) / 3 is 7 / 3, which truncates to 2, and the path is the same. For the body the slot name fills the folder and the file prefix, and the ending is again "_U2_2".

The group edges deserve the same check, since an off-by-one would hide there. Color 3 gives 5 / 3, which is 1, and color 4 gives 6 / 3, which is 2. Color 7 gives 9 / 3, which is 3, and color 9 gives 11 / 3, still 3. Color 0, color 10 and any negative color are caught by the range check and give 0, just as they match no branch with a nonzero result in the ladders today.

The wheel rule can be written as two yes or no questions per child. Is it the wheel for this upgrade, and is it the rotor for this upgrade while the helicopter form is showing? The child is active if either holds, and only the wheel gets painted. A child whose name satisfied both would be treated as a wheel and painted, which is also what the present order of conditions in UpdateWheel does. I keep activation before painting, as both paths have it now.

As a second example, consider a group with children named Wheels_U1, Wheels_U2 and Heli_U2 at upgrade 2. In game, only Wheels_U2 ends up active, now and afterwards, because the flag is false. Through UpdateWheel with the helicopter form showing, Wheels_U2 and Heli_U2 are both active and Wheels_U1 is off. With any other form, Heli_U2 is off too. Those are the outcomes of the present branches, reached through one set of conditions.

I leave the name matching as a substring test. That means upgrade 1 would also accept a child named Wheels_U10, which is true of both wheel paths today. Whether such names exist depends on the models, and tightening the match would be a separate behavior change. Moving the test into one place at least means any later decision about it is made once for both callers.

UpdateWheel keeps its public signature and still reads TruckUpgrade, so its description, including the part about the settings saved by the last SetCarUpgrades, remains true. The menu controller fetches this component from the truck's Body child, so the public surface is not something to disturb. The settings are still only read while visiting a child, so a wheel with no children remains a harmless call. The helpers return nothing new to outside code.

The comments need to follow the rule. The explanation of the color groups now sits above the body ladder, and it belongs with the shared method once the ladder is gone. At the body I keep the worked example of the path and the remark that material slot 0 is left for the skin, since that is about the array being filled there. The class overview gains a sentence saying where the two rules live, so the next person looks there first.

A test should pin the color boundaries through the public wheel entry point: colors 0, 1, 3, 4, 6, 7, 9 and 10 at a fixed upgrade, checking which material each wheel receives. A second should use the three-child group above and check active states in game and in the menu, with the helicopter form both on and off. The in-game case with the menu value left at Helicopter is the one most worth having, because it guards the difference the flag exists for.

@@ -5,7 +5,8 @@
  * where unmatched meshes are destroyed. Otherwise gameCar is false: those meshes are only hidden
  * and the menu transform manager is set up. Chosen meshes get renamed, so each later call first
  * restores the names recorded on the first call. Slot 0's settings are kept for UpdateWheel, which
- * needs SetCarUpgrades to have run.
+ * needs SetCarUpgrades to have run. GetColorVariant holds the color rule for bodies and wheels,
+ * and ShowWheelModels holds the wheel display rule for both the level and the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 		} else {
 			SetCarUpgrades(false);
 		}
+	}
+	
+	/// <summary>
+	/// Body and wheel materials come in four variants per upgrade. Colors 1 to 9 use variants 1
+	/// to 3 in groups of three, so 5 gives 2. Color 0 and any value out of range give 0.
+	/// </summary>
+	int GetColorVariant (int color) {
+		if(color < 1 || color > 9){
+			return 0;
+		}
+		return (color + 2) / 3;
 	}
 	
 	/// <summary>
@@ -85,21 +97,10 @@
 					{
 						if(this.transform.GetChild(j).GetComponent<SkinnedMeshRenderer>().materials.Length > 1) {
 							Material[] _currentMaterialArray = this.transform.GetChild(j).GetComponent<SkinnedMeshRenderer>().materials;
-							// Colors fold into four material variants: 0 gives 0, 1-3 give 1, 4-6
-							// give 2, 7-9 give 3, and any other value falls back to 0. Example:
-							// slot name X, upgrade 2 and color 5 load TruckUpgrades/X/X_U2_2 into
-							// material slot 1, leaving slot 0 for the skin.
-							int colorIndex = 0;
-							if (_gameStatusUpgrade.currentColor == 0) {
-								colorIndex = 0;
-							} else if(_gameStatusUpgrade.currentColor == 1 || _gameStatusUpgrade.currentColor == 2 || _gameStatusUpgrade.currentColor == 3){
-								colorIndex =  1;
-							}else if(_gameStatusUpgrade.currentColor == 4 || _gameStatusUpgrade.currentColor == 5 || _gameStatusUpgrade.currentColor == 6){
-								colorIndex =  2;
-							}else if(_gameStatusUpgrade.currentColor == 7 || _gameStatusUpgrade.currentColor == 8 || _gameStatusUpgrade.currentColor == 9){
-								colorIndex =  3;
-							}
-							string materialName ="TruckUpgrades/"+ ((CarTransforms)i).ToString()+"/"+((CarTransforms)i).ToString()+ "_U" + _gameStatusUpgrade.currentUpgrade +"_"+colorIndex;
+							// Example: slot name X, upgrade 2 and color 5 load
+							// TruckUpgrades/X/X_U2_2 into material slot 1, leaving slot 0 for the
+							// skin.
+							string materialName ="TruckUpgrades/"+ ((CarTransforms)i).ToString()+"/"+((CarTransforms)i).ToString()+ "_U" + _gameStatusUpgrade.currentUpgrade +"_"+GetColorVariant(_gameStatusUpgrade.currentColor);
 							_currentMaterialArray[1] = Resources.Load<Material> (materialName);
 							this.transform.GetChild(j).GetComponent<SkinnedMeshRenderer>().materials =_currentMaterialArray;
 						}
@@ -145,27 +146,7 @@
 				if(gameCar){
 					Transform wheels = GameObject.Find("Wheels").transform;
 					for (int x = 0; x < wheels.childCount; x ++){
-						for(int k = 0 ; k < wheels.GetChild(x).childCount ; k ++){
-							
-							if(wheels.GetChild(x).GetChild(k).name.Contains("Wheels_U"+ _gameStatusUpgrade.currentUpgrade)){
-								wheels.GetChild(x).GetChild(k).gameObject.SetActive(true);
-								int colorIndex =0;
-								if (_gameStatusUpgrade.currentColor == 0) {
-									colorIndex = 0;
-								} else if(_gameStatusUpgrade.currentColor == 1 || _gameStatusUpgrade.currentColor == 2 || _gameStatusUpgrade.currentColor == 3){
-									colorIndex =  1;
-								}else if(_gameStatusUpgrade.currentColor == 4 || _gameStatusUpgrade.currentColor == 5 || _gameStatusUpgrade.currentColor == 6){
-									colorIndex =  2;
-								}else if(_gameStatusUpgrade.currentColor == 7 || _gameStatusUpgrade.currentColor == 8 || _gameStatusUpgrade.currentColor == 9){
-									colorIndex =  3;
-								}
-								string materialName ="TruckUpgrades/Truck_Wheels/Truck_Wheels_U" + _gameStatusUpgrade.currentUpgrade +"_"+colorIndex;
-								wheels.GetChild(x).GetChild(k).gameObject.renderer.material = Resources.Load<Material> (materialName);
-								
-							} else {
-								wheels.GetChild(x).GetChild(k).gameObject.SetActive(false);
-							}
-						}
+						ShowWheelModels(wheels.GetChild(x), _gameStatusUpgrade, false);
 					}
 				}
 			}
@@ -183,36 +164,31 @@
 	}
 	
 	/// <summary>
+	/// Shows and colors the children of one wheel group that are named for the given upgrade. With
+	/// helicopterForm set, the Heli children of that upgrade stay on too, with their material
+	/// untouched. Every other child is hidden. In game helicopterForm is always false, because the
+	/// menu's current transform must not decide what a level shows.
+	/// </summary>
+	void ShowWheelModels (Transform wheelGroup, CarUpgrade carUpgrade, bool helicopterForm) {
+		for (int i = 0; i < wheelGroup.childCount; i ++){
+			GameObject model = wheelGroup.GetChild(i).gameObject;
+			bool isWheel = model.name.Contains("Wheels_U"+ carUpgrade.currentUpgrade);
+			bool isHeli = helicopterForm && model.name.Contains("Heli_U"+ carUpgrade.currentUpgrade);
+			model.SetActive(isWheel || isHeli);
+			if(isWheel){
+				string materialName ="TruckUpgrades/Truck_Wheels/Truck_Wheels_U" + carUpgrade.currentUpgrade +"_"+GetColorVariant(carUpgrade.currentColor);
+				model.renderer.material = Resources.Load<Material> (materialName);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Uses the slot 0 settings saved by the last SetCarUpgrades. A child named for the current
 	/// upgrade is shown and colored. Otherwise, while the menu shows the Helicopter form, only the
 	/// matching Heli child stays on, and everything else is hidden.
 	/// </summary>
 	public void UpdateWheel (GameObject wheel) {
-		for (int i = 0; i < wheel.transform.childCount; i ++){
-			if(wheel.transform.GetChild(i).name.Contains("Wheels_U"+ TruckUpgrade.currentUpgrade)){
-				wheel.transform.GetChild(i).gameObject.SetActive(true);
-				int colorIndex =0;
-				if (TruckUpgrade.currentColor == 0) {
-					colorIndex = 0;
-				} else if(TruckUpgrade.currentColor == 1 || TruckUpgrade.currentColor == 2 || TruckUpgrade.currentColor == 3){
-					colorIndex =  1;
-				}else if(TruckUpgrade.currentColor == 4 || TruckUpgrade.currentColor == 5 || TruckUpgrade.currentColor == 6){
-					colorIndex =  2;
-				}else if(TruckUpgrade.currentColor == 7 || TruckUpgrade.currentColor == 8 || TruckUpgrade.currentColor == 9){
-					colorIndex =  3;
-				}
-				string materialName ="TruckUpgrades/Truck_Wheels/Truck_Wheels_U" + TruckUpgrade.currentUpgrade +"_"+colorIndex;
-				wheel.transform.GetChild(i).gameObject.renderer.material = Resources.Load<Material> (materialName);
-				
-			} else if(MenuCarTransformManager.currentTransform == (int)CarTransforms.Helicopter ){
-				if(wheel.transform.GetChild(i).name.Contains("Heli_U"+ TruckUpgrade.currentUpgrade)){
-					wheel.transform.GetChild(i).gameObject.SetActive(true);
-				} else {
-					wheel.transform.GetChild(i).gameObject.SetActive(false);
-				}
-			} else {
-				wheel.transform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
+		bool helicopterForm = MenuCarTransformManager.currentTransform == (int)CarTransforms.Helicopter;
+		ShowWheelModels(wheel.transform, TruckUpgrade, helicopterForm);
 	}
 }
